A characteristic row can only move its unit forward, one position at a time. With three or more units, someone who wants the previous one must pass through all the others, and the owning group is told about every unit on the way. The row also cannot show which unit comes next, or offer its units as a direct choice.

Let the row step backwards, have any of its units picked directly, and expose the current position and neighbouring units for binding. One choice should cause one notification. Forward cycling must keep working exactly as it does now.

The row has one way to change its unit by user action, and that is ToggleUnitAsync. It finds the current unit in Units by comparing OriginalText, adds one to its index, wraps with the modulo operator and assigns the result to Unit. It then refreshes ActiveMaxDecimal from MaxDecimals and calls CharacteristicUnitChanged on the parent. With two units this is all anyone needs, because the other unit is always one tap away. With three or more it is a one-way street.

Take units mm, cm and in, with decimal limits 0, 1 and 2, and mm as the current one. To reach in today, the command has to run twice. The first run computes (0 + 1) % 3 = 1, so Unit becomes cm and ActiveMaxDecimal becomes 1. The second computes (1 + 1) % 3 = 2, so Unit becomes in and the limit becomes 2. The parent is called once per run, so it also processes cm, which nobody wanted.

That intermediate call is not free. I know that the table's handling of a unit change writes the row's Unit into its data object, and it probably recalculates from there. Passing through an unwanted unit therefore costs real work and briefly puts a wrong choice into the data. One user decision should lead to one call.

Two additions cover the need. A second command steps backwards, which suits a swipe or a small button beside the existing one. A two-way bindable index, SelectedUnitIndex, lets a picker choose any unit directly. I prefer an index property over a command with a parameter because the two commands here are built from parameterless methods, and whether AsyncCommand accepts an argument still has to be checked. A selected index is also the shape that mobile pickers already bind to.

I could have made the Unit setter itself notify the parent and refresh the limit, so that a picker could bind its selected item straight to Unit. I reject that. Unit today raises only its own property change, and code that fills a row probably assigns it while the row is still being built. Calling the parent at that point would change what such callers get. The setter may raise further property names, but it must not start talking to the group.

The work shared by all three routes goes into ApplyUnit: assign Unit, look up the limit, tell the parent. I keep that order exactly as the toggle has it. If MaxDecimals lacks an entry, the indexer still throws KeyNotFoundException after Unit has been assigned, as it does now. The new index setter inherits the same requirement, so there the exception surfaces from a property assignment and not inside a command. The field comment already says every unit needs an entry, and I leave that contract alone.

Both commands go through StepUnit, which takes an offset. The forward command passes 1 and the backward one passes -1. StepUnit keeps the Single lookup, so a current unit that is absent from the list, or matches twice, still fails on the forward path just as it does today. Quietly choosing something in that case would be a different behaviour, and forward cycling is meant to stay put.

The index arithmetic needs care, because the remainder operator in C# keeps the sign of the left operand. Stepping back from index 0 with three units as (0 - 1) % 3 gives -1, which is not a valid index. Adding the count first gives (0 - 1 + 3) % 3 = 2, so mm goes straight to in with a limit of 2 and a single parent call. Forward from index 2 becomes (2 + 1 + 3) % 3 = 0, the same answer as now. With two units both directions land on the other unit.

The readable properties must be more forgiving than the commands. A binding may read them while the row is only half filled, so the lookup behind SelectedUnitIndex returns -1 when Units or Unit is null, or when no entry matches. NextUnit and PreviousUnit then return null, and they also return null when there is nothing to toggle to. If two entries share an OriginalText, the lookup takes the first one. That is good enough for display, while stepping still throws from Single if the current unit matches both.

The index setter has to ignore some writes. Pickers commonly write -1 when their item list is replaced, and treating that as a choice would lose the unit. Any index outside the list is ignored, and so is the index that is already current. The last case matters for re-entrancy: assigning Unit raises SelectedUnitIndex, and a bound picker may write the same value back before ApplyUnit has finished. Because Unit is already updated by then, the write compares equal and stops, so the parent is not called twice.

The notifications follow from that. All three properties depend on both Unit and Units, so either setter raises them when its value really changes. In the Units setter they come after the change notification for Units itself. If a picker reacts to the new list by writing -1, the write is ignored, and the notification that follows makes the picker read the true index again. Raising them earlier would leave the picker blank while the row still holds a unit.

I also want a view to know when the extra controls are worth showing. HasUnits is true from two units upward, which is right for the existing toggle. A back button or picker adds nothing until there are three, so HasUnitChoice reports that separately. It is null-safe because it is new. HasUnits keeps its expression, since changing what it does for a null list is a different matter. The backward command does not depend on HasUnitChoice and still works with two units.

There is one useful side effect. If Unit is null or does not match any entry, the toggle cannot recover, because it needs a current position to start from. Picking an index needs no starting point, so a row in that state can be given a valid unit. Several comments also have to move with the code: the one about the dictionary lookup names ToggleUnitAsync, the one on the limit speaks only of toggling, and the header and constructor both count two commands.

Tests should pin the three-unit case in both directions, including the wrap at each end, and check Unit and ActiveMaxDecimal together. They should pick index 2 from index 0 and confirm that the parent is reached once, after both values are set. Writes of -1, of the list count and of the current index should leave everything unchanged. Another test should replace Units and assert that SelectedUnitIndex, NextUnit and PreviousUnit are raised after Units. How easily the group can be observed in a test still has to be checked, since the constructor takes the concrete InteractiveTableGroupViewModel.

@@ -2,9 +2,11 @@
  * Holds one characteristic row of the interactive table as a bindable view model: its names,
  * value, provisional flag, statistic id, unit choices, per-unit decimal limits and USP value.
  * Changes that matter to the table are reported upward to the owning group view model, with value
- * changes, USP changes and unit toggles each calling a matching method on the parent. Two async
- * commands carry the user actions: one opens the chart for the statistic id, and the other cycles
- * through the available units and refreshes the active decimal limit from the per-unit dictionary.
+ * changes, USP changes and unit choices each calling a matching method on the parent. Three async
+ * commands carry the user actions: one opens the chart for the statistic id, and the other two step
+ * forwards and backwards through the available units. A unit can also be picked directly by its
+ * index. Every unit choice refreshes the active decimal limit from the per-unit dictionary and
+ * reaches the parent exactly once.
  */
 namespace Brirefen.Statistics.Mobile.ViewModels.InteractiveTable
 {
@@ -36,13 +38,13 @@
         private string statisticId;
         private double? value;
         /// <summary>
-        /// Maximum decimal places keyed by a unit's OriginalText; ToggleUnitAsync looks up the
-        /// newly chosen unit here, so every unit in Units needs an entry.
+        /// Maximum decimal places keyed by a unit's OriginalText; ApplyUnit looks up the newly
+        /// chosen unit here, so every unit in Units needs an entry.
         /// </summary>
         private IDictionary<string, int> maxDecimals;
         /// <summary>
-        /// Decimal limit for the unit currently shown, replaced from MaxDecimals each time the unit
-        /// is toggled.
+        /// Decimal limit for the unit currently shown, replaced from MaxDecimals each time the user
+        /// steps to another unit or picks one.
         /// </summary>
         private int activeMaxDecimal;
         private TranslatedItem unit;
@@ -55,8 +57,9 @@
 
             this.parentViewModel = parentViewModel;
 
-            // Both commands are created once and run private methods that rely on the parent
+            // All commands are created once and run private methods that rely on the parent
             // stored just above.
+            this.ToggleUnitBackCommand = new AsyncCommand(this.ToggleUnitBackAsync);
             this.NavigateToChartCommand = new AsyncCommand(this.NavigateToChartAsync);
             this.ToggleUnitCommand = new AsyncCommand(this.ToggleUnitAsync);
         }
@@ -64,7 +67,15 @@
         [NotNull]
         public IAsyncCommand NavigateToChartCommand { get; }
         
+        /// <summary>
+        /// Steps to the next unit and wraps around to the first one after the last.
+        /// </summary>
         public IAsyncCommand ToggleUnitCommand { get; }
+
+        /// <summary>
+        /// Steps to the previous unit and wraps around to the last one before the first.
+        /// </summary>
+        public IAsyncCommand ToggleUnitBackCommand { get; }
 
         public TranslatedItem Name
         {
@@ -171,7 +182,12 @@
 
             set
             {
-                this.SetProperty(ref this.unit, value);
+                // Only bindings are refreshed here. The parent is told by ApplyUnit, so filling
+                // the row with its initial unit does not count as a choice by the user.
+                if (this.SetProperty(ref this.unit, value))
+                {
+                    this.RaiseUnitPositionChanged();
+                }
             }
         }
 
@@ -189,6 +205,11 @@
                 if (this.SetProperty(ref this.units, value))
                 {
                     this.RaisePropertyChanged(nameof(HasUnits));
+                    this.RaisePropertyChanged(nameof(this.HasUnitChoice));
+
+                    // Raised after Units itself, so a picker that dropped its selection because of
+                    // the new list reads the valid index again.
+                    this.RaiseUnitPositionChanged();
                 }
             }
         }
@@ -198,6 +219,56 @@
         /// </summary>
         public bool HasUnits => Units.Count > 1;
 
+        /// <summary>
+        /// True only with three or more units. With two units both directions lead to the same
+        /// unit, so stepping back or picking directly offers nothing beyond the toggle.
+        /// </summary>
+        public bool HasUnitChoice => this.Units != null && this.Units.Count > 2;
+
+        /// <summary>
+        /// Position of Unit within Units, or -1 if there is no such position. Assigning a valid
+        /// index picks that unit in one step, which makes the property suitable for the two-way
+        /// binding of a picker.
+        /// </summary>
+        public int SelectedUnitIndex
+        {
+            get
+            {
+                return this.FindUnitIndex();
+            }
+
+            set
+            {
+                // A picker may write -1 while its list is being replaced. That is not a choice, so
+                // the current unit is kept for every index outside of the list.
+                if (this.Units == null || value < 0 || value >= this.Units.Count)
+                {
+                    return;
+                }
+
+                // A bound picker may write the index back while Unit is being changed; the parent
+                // must not hear about the same choice twice.
+                if (value == this.SelectedUnitIndex)
+                {
+                    return;
+                }
+
+                this.ApplyUnit(this.Units[value]);
+            }
+        }
+
+        /// <summary>
+        /// The unit that ToggleUnitCommand leads to, or null if there is nothing to toggle to.
+        /// </summary>
+        [CanBeNull]
+        public TranslatedItem NextUnit => this.GetNeighbourUnit(1);
+
+        /// <summary>
+        /// The unit that ToggleUnitBackCommand leads to, or null if there is nothing to toggle to.
+        /// </summary>
+        [CanBeNull]
+        public TranslatedItem PreviousUnit => this.GetNeighbourUnit(-1);
+
         public InteractiveTableUspValueViewModel Usp
         {
             get
@@ -209,6 +280,59 @@
             {
                 this.SetProperty(ref this.usp, value);
             }
+        }
+
+        /// <summary>
+        /// Raises the properties computed from Unit and Units, which have no backing fields.
+        /// </summary>
+        private void RaiseUnitPositionChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.SelectedUnitIndex));
+            this.RaisePropertyChanged(nameof(this.NextUnit));
+            this.RaisePropertyChanged(nameof(this.PreviousUnit));
+        }
+
+        /// <summary>
+        /// Finds the current unit by ordinal match on OriginalText. Returns -1 instead of throwing,
+        /// because bindings may ask while the row is only partly filled.
+        /// </summary>
+        private int FindUnitIndex()
+        {
+            if (this.Units == null || this.Unit == null)
+            {
+                return -1;
+            }
+
+            for (var index = 0; index < this.Units.Count; index++)
+            {
+                if (string.Equals(this.Units[index].OriginalText, this.Unit.OriginalText, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        [CanBeNull]
+        private TranslatedItem GetNeighbourUnit(int offset)
+        {
+            var actualUnitIndex = this.FindUnitIndex();
+            if (actualUnitIndex < 0 || !this.HasUnits)
+            {
+                return null;
+            }
+
+            return this.Units[this.GetSteppedIndex(actualUnitIndex, offset)];
+        }
+
+        /// <summary>
+        /// Wraps around at both ends. The count is added first because the remainder of a negative
+        /// number is negative: with three units, one step back from 0 gives (0 - 1 + 3) % 3 = 2.
+        /// </summary>
+        private int GetSteppedIndex(int index, int offset)
+        {
+            return (index + offset + this.Units.Count) % this.Units.Count;
         }
 
         private void OnValueChanged()
@@ -238,6 +362,16 @@
         }
 
         private async Task ToggleUnitAsync()
+        {
+            this.StepUnit(1);
+        }
+
+        private async Task ToggleUnitBackAsync()
+        {
+            this.StepUnit(-1);
+        }
+
+        private void StepUnit(int offset)
         {
             if (HasUnits)
             {
@@ -245,18 +379,23 @@
                 // entry or more than one entry matches.
                 var actualUnit = Units.Single(c => string.Equals(c.OriginalText, this.Unit.OriginalText, StringComparison.Ordinal));
                 var actualUnitIndex = Units.IndexOf(actualUnit);
-                // Wraps around to the start: with three units, index 2 gives (2 + 1) % 3 = 0, so
-                // the first unit comes next.
-                var nextUnitIndex = (actualUnitIndex + 1) % Units.Count;
-                this.Unit = Units[nextUnitIndex];
-                // The dictionary indexer throws KeyNotFoundException if MaxDecimals has no entry
-                // for the new unit.
-                this.ActiveMaxDecimal = this.MaxDecimals[this.Unit.OriginalText];
-
-                // The parent is told only after Unit and ActiveMaxDecimal are both updated, so it
-                // sees the complete new state.
-                this.parentViewModel.CharacteristicUnitChanged(this);
-            }
+                this.ApplyUnit(Units[this.GetSteppedIndex(actualUnitIndex, offset)]);
+            }
+        }
+
+        /// <summary>
+        /// The single way for a user's unit choice to take effect, whether stepped to or picked.
+        /// </summary>
+        private void ApplyUnit([NotNull] TranslatedItem newUnit)
+        {
+            this.Unit = newUnit;
+            // The dictionary indexer throws KeyNotFoundException if MaxDecimals has no entry
+            // for the new unit.
+            this.ActiveMaxDecimal = this.MaxDecimals[this.Unit.OriginalText];
+
+            // The parent is told only after Unit and ActiveMaxDecimal are both updated, so it
+            // sees the complete new state.
+            this.parentViewModel.CharacteristicUnitChanged(this);
         }
     }
 }
